A row of cell border presenters can look up a presenter by column, but it cannot give up the ones that are no longer wanted. Code that needs only a span of columns has to work out the indexes, remove the children and remember to mark the row dirty, while every leftover presenter is still measured.

Please let a row drop everything outside an inclusive span through `RemoveCellPresentersOutside(firstColumn, lastColumn)`, returning how many went and marking the row dirty only if something did. Also expose the row's lowest and highest held columns as `FirstColumn` and `LastColumn`, -1 when empty. Existing lookups must behave as before.

The row keeps its cell presenters in `Children`, sorted by column, and its one service built on that order is the binary search in `FindCellPresenterIndex`. That is enough to find or place a single cell. It does not help when a whole stretch of columns stops being of interest, for instance after a horizontal scroll. The measure pass walks all of `Children`, so a presenter that nobody needs keeps costing work until someone takes it out.

A caller can do that today, since `Children` is open, but it has to repeat knowledge that belongs to the row: that the children are sorted, that a missed search comes back as a complement, and that `IsDirty` must be raised afterwards. `BorderLineLayoutEngine` already calls the search with a column and handles the index itself, and `LineLayer` resets `IsDirty`. I expect at least one of them to be the natural user of a trimming operation, though deciding when to trim is their business and still has to be settled there. I only give the row the ability.

Because of the ordering, the presenters to keep form one contiguous block. Two searches find its ends, and what remains is a tail and a head to cut. I prefer this to walking all children and testing each column: the search already exists, and removing two ranges avoids shifting the collection once per removed child. I also prefer actual removal to hiding the unwanted presenters. Hidden ones would stay in `Children`, would still be found by the search, and would touch a `Visibility` value that other code may own.

The search result needs different treatment at the two ends. For the first column, a hit is the start of the kept block, and a miss gives the start after complementing. For the last column, a hit must be kept, so the block ends one past it, while the complement of a miss is already the exclusive end. I could search for `lastColumn + 1` instead and treat both ends alike, but that overflows when a caller passes `int.MaxValue` to mean no upper limit. Working from the found index avoids it.

Take a row with cells at columns 2, 4, 7 and 9 and a wanted span of 4 to 7. Today the search returns 1 for column 4 and 2 for column 7, and the caller has to do the rest. With the new operation the end becomes 3 and the start 1, so one child goes from the tail and one from the head, 4 and 7 remain, and the result is 2. With a span of 3 to 8 neither bound is present: the searches return `~1` and `~3`, which complement to the same start and end, and the outcome is identical. The tail is cut first so that the head index stays valid.

A span that ends before it starts contains no column, so everything lies outside it and the row should end up empty. With cells at 1, 3 and 6 and a span of 5 to 2, the end is 1 and the start is 2, so the start points past what is left once the tail is gone. Limiting the start to the end makes the head cut remove exactly the remaining child. That gives 3 removed without a separate branch for the case, and the comment on the method should state this meaning.

Knowing the lowest and highest held columns is useful by itself, because a caller can see whether a row reaches beyond its span. The same two values give a cheap early exit: if the first held column is not below the span and the last is not above it, nothing has to go. An empty row has no such column, so I report -1 there and check for emptiness before comparing. Past that exit at least one presenter is certain to be removed, so `IsDirty` can be set without a condition, and a call that removes nothing leaves the flag as it was.

Reading a column from a child requires a cast to `CellBorderPresenter`. The search does it inline, and the two new properties would each repeat it, so one small private helper can serve all three. The search keeps its comparisons and its result, hit or complement, so the existing calls get the same indexes. The arrange pass needs no change: it ends by clearing `IsDirty`, which suits a flag raised by trimming as well as one raised by a caller.

Tests should pin down the kept columns, the returned count and the dirty flag for spans whose bounds are present, absent, entirely left of the cells and entirely right of them. They should also cover an empty row, where the count is 0 and both column properties are -1, a span that already covers every cell with the flag previously false, an upper bound of `int.MaxValue`, and the reversed span. A lookup after trimming is worth one assertion too, since it shows that the survivors are still in column order.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Holds the <see cref="CellBorderPresenter"/>s of one view row of a line layer, sorted by
     /// Column. The layer arranges it at the row's place; it places each cell presenter at its
-    /// column, counted from the viewport's first column.
+    /// column, counted from the viewport's first column. Cell presenters that are no longer
+    /// wanted are dropped by column with <see cref="RemoveCellPresentersOutside"/>.
     /// </summary>
     internal sealed class RowBorderPresenter : Canvas
     {
@@ -23,8 +24,19 @@
 
         /// <summary>
         /// Set when cell presenters changed since the row was last arranged.
+        /// <see cref="RemoveCellPresentersOutside"/> sets it by itself.
         /// </summary>
         internal bool IsDirty { get; set; }
+
+        /// <summary>
+        /// The lowest column that has a cell presenter; -1 when the row is empty.
+        /// </summary>
+        internal int FirstColumn => Children.Count > 0 ? GetColumn(Children[0]) : -1;
+
+        /// <summary>
+        /// The highest column that has a cell presenter; -1 when the row is empty.
+        /// </summary>
+        internal int LastColumn => Children.Count > 0 ? GetColumn(Children[Children.Count - 1]) : -1;
 
         /// <summary>
         /// Binary search by Column: the index of the presenter of that column, or the bitwise
@@ -38,7 +50,7 @@
             while (first <= last)
             {
                 int middle = (first + last) >> 1;
-                int value = ((CellBorderPresenter)children[middle]).Column;
+                int value = GetColumn(children[middle]);
                 if (value < column)
                 {
                     first = middle + 1;
@@ -53,6 +65,34 @@
                 }
             }
             return ~first;
+        }
+
+        /// <summary>
+        /// Removes the cell presenters whose column lies outside the given span, both ends
+        /// inclusive, and returns how many were removed. A span that ends before it starts
+        /// holds no column, so it empties the row.
+        /// </summary>
+        internal int RemoveCellPresentersOutside(int firstColumn, int lastColumn)
+        {
+            UIElementCollection children = Children;
+            int count = children.Count;
+            if (count == 0 || (FirstColumn >= firstColumn && LastColumn <= lastColumn))
+            {
+                return 0;
+            }
+            int end = FindCellPresenterIndex(lastColumn);
+            end = end >= 0 ? end + 1 : ~end;
+            int start = FindCellPresenterIndex(firstColumn);
+            start = start >= 0 ? start : ~start;
+            if (start > end)
+            {
+                start = end;
+            }
+            // The tail goes first, so that the start index stays valid.
+            children.RemoveRange(end, count - end);
+            children.RemoveRange(0, start);
+            IsDirty = true;
+            return count - children.Count;
         }
 
         protected override Size MeasureOverride(Size constraint)
@@ -84,5 +124,10 @@
             IsDirty = false;
             return arrangeSize;
         }
+
+        private static int GetColumn(UIElement child)
+        {
+            return ((CellBorderPresenter)child).Column;
+        }
     }
 }
